UIScrollListButton settles its item range once, shortly after start, and never checks it against the list again. If the list is empty then, or grows or shrinks later, the forward button hides at the wrong item or aims past the end. A configured minimum or maximum beyond the last item is also taken as it stands. The range should always fit the items the list holds now, and the configured values should stay as set. With no items the button should be hidden, and the opening scroll should wait for the first item. Item steps should never land outside the range.

The weakness is in when the range is decided. Start waits one frame, reads m_ScrollList.Count and writes the answer back into m_MinScrollListItemIndex and m_MaxScrollListItemIndex. From then on both the tap handling and the button's visibility trust those two numbers. That is only right if the list is complete after one frame and never changes, and the present comment already hedges on this by saying the list should ideally be built at that point.

The empty list is the clearest failure. With both fields at their default of -1 and a Count of 0, the minimum becomes 0, the maximum becomes -1, and the Mathf.Max line raises the maximum to 0. If five items arrive a moment later, the maximum is still 0. At index 0 the visibility check finds the maximum equal to the current index, so a forward button is hidden, although there are four more items to step through. Nothing in Start runs again to put that right.

A list that grows goes wrong in the same way, only later. Five items at start give a maximum of 4. When the list grows to twenty, the forward button still hides at index 4 and a forward item step still stops there, because Mathf.Min(4 + 1, 4) is 4. With the range worked out from the current contents, the maximum is 19, the button stays visible at index 4 and the step goes to 5.

Configured values that overshoot are the other half. A maximum of 10 on a five-item list passes through Start untouched, since only negative values are replaced. At index 4 the forward button is therefore still visible, and a tap asks for item 5, which does not exist. What the list does with such an index has to be checked in its own class, but this button should not ask for it in the first place. Once the maximum is held to the last index it is 4, so the button hides at the last item.

I want one place that answers which indices are allowed right now, so I add a private GetScrollListItemRange that reads the configured fields and the current Count. It returns false when there is no list or no item, and otherwise clamps the minimum into the list, reads a negative maximum as the last item, and caps any other maximum at the last item. It keeps the existing rule that the maximum is never below the minimum, so a reversed pair still collapses to the minimum.

The obvious alternative is to keep the resolved values in the public fields and refresh them whenever Count changes. That does not work, because the first resolution overwrites the -1 that means "the last item". After that, a 4 that came from the list cannot be told apart from a 4 someone typed in, so a later refresh cannot know whether to follow the growing list. Leaving the fields alone and deriving the range on demand avoids the ambiguity and needs no record of the previous count.

This has one consequence a caller could notice: the two public fields now keep what was configured, so code that reads the maximum after start sees -1 where it used to see a resolved index. Any such reader still has to be checked for. In return, a value assigned while the game runs takes effect at once, with negatives carrying their usual meaning. I put that in the field summaries, because the meaning of a negative number was previously explained only by comments inside Start.

The opening scroll needs its own treatment. At present Start scrolls to the minimum whatever Count says, so an empty list is asked for an item it does not have, and probably nothing useful comes of it. Since Start is already a coroutine, it can go on yielding while a list exists and holds nothing, then scroll to the minimum once. A list with a configured minimum of 3 that is filled late therefore still opens at item 3. A missing list ends the wait immediately, and no scroll happens, which is also the present outcome according to the comment there.

That wait can last as long as the list stays empty, and I accept that: it costs one Count check per frame. If the button's game object is deactivated meanwhile, Unity stops the coroutine and the opening scroll is lost. The range does not depend on Start having finished, though, so visibility and taps remain correct after reactivation. I prefer this to a pending flag that every refresh would have to look at.

Item steps also need both bounds. A forward step today uses only Mathf.Min against the maximum, and a backward step only Mathf.Max against the minimum. With a minimum of 3 and the list at index 0, a forward tap goes to 1, still below the range. Clamping the target on both sides gives 3. Likewise, a backward step from index 8 with a maximum of 5 now lands on 5, where today it goes to 7. For a current index already inside the range, the second bound never comes into play.

Visibility has a matching gap, because the present check is plain equality. At index 0 with a minimum of 3, the backward button shows although there is nothing allowed behind it. For item steps I clamp the current index into the range before comparing, so 0 counts as 3 and the backward button hides, while a forward button stays as long as the maximum is above 3.

I limit that clamp to Type.Item on purpose. The current index is reported as 0 when nothing is snapped, so for a distance or percent button on a list that does not snap, clamping would turn that 0 into the minimum and hide a backward button that shows today. Those two kinds keep the equality test. They do get the range fitted to the list, so their visibility follows its contents as well, and their taps scroll by the same amounts as before.

With no items, the button is now hidden for every scroll type. A tap on an empty list already returns early, so a visible button would be a dead one, and today a configured maximum of 5 leaves the forward button in exactly that state. When items arrive, the next visibility refresh brings the button back; that method is probably run every frame. The call to Hide stays behind the comparison with IsHidden, so it still happens only on a real change.

Tests should pin down the transitions as much as the fixed cases. A list filled several frames late should show the forward button and scroll once to the minimum; a list growing from five items to twenty should allow steps up to 19; one that shrinks should pull the maximum down with it. Beyond that I would check a maximum past the end, a minimum past the end, which becomes the last index, a step from below the minimum, and that both fields still hold their configured values afterwards. A distance button with a minimum of 3 and nothing snapped should keep its backward button visible as long as the list has at least four items.

@@ -38,12 +38,14 @@
 	public float m_ScrollTime = .5f;
 	
 	/// <summary>
-	/// The minimum item index the button should scroll to
+	/// The minimum item index the button should scroll to. A negative value means the first item,
+	/// and a value past the end of the list is treated as the last item.
 	/// </summary>
 	public int m_MinScrollListItemIndex = -1;
 	
 	/// <summary>
-	/// The maximum item index the button should scroll to
+	/// The maximum item index the button should scroll to. A negative value means the last item,
+	/// however many items the list holds, and a value past the end is treated as the last item.
 	/// </summary>
 	public int m_MaxScrollListItemIndex = -1;
 	
@@ -96,24 +98,18 @@
 		// Waits one frame so the list can be filled before Count is read.
 		yield return null;
 		
-		// at this point the list should (ideally) be built 
-		if (null != m_ScrollList)
-		{
-			// if the current item index is < 0 for the min / max values, set them to the min / max list item indices
-			if (m_MinScrollListItemIndex < 0)
-				m_MinScrollListItemIndex = 0;
-			
-			// A negative max means the last item, so 5 items give 4. An empty list gives -1, which
-			// the next line raises to the min.
-			if (m_MaxScrollListItemIndex < 0)
-				m_MaxScrollListItemIndex = m_ScrollList.Count - 1;
-			
-			// Make sure that the max is greater than the min
-			m_MaxScrollListItemIndex = Mathf.Max(m_MaxScrollListItemIndex, m_MinScrollListItemIndex);
-		}
-
-		// Runs even without a list, because ScrollListToItemIndex ignores a null list.
-		ScrollListToItemIndex(m_MinScrollListItemIndex);
+		// A list that is filled later still gets its opening scroll, once it holds an item.
+		while ((null != m_ScrollList) && (0 == m_ScrollList.Count))
+			yield return null;
+		
+		int minItemIndex;
+		int maxItemIndex;
+		
+		// Without a list there is no range, and so nothing to scroll.
+		if (GetScrollListItemRange(out minItemIndex, out maxItemIndex))
+		{
+			ScrollListToItemIndex(minItemIndex);
+		}
 		
 		UpdateButtonState();
 	}
@@ -139,6 +135,37 @@
 	#endregion
 	
 	#region ScrollList Methods
+	
+	/// <summary>
+	/// Works out which item indices the button may scroll to, given the items the list holds now.
+	/// The configured min / max values are only read, so a negative max keeps following the list.
+	/// </summary>
+	/// <returns>
+	/// False if there is no list or the list is empty, in which case both indices are 0.
+	/// </returns>
+	private bool GetScrollListItemRange(out int MinItemIndex, out int MaxItemIndex)
+	{
+		MinItemIndex = 0;
+		MaxItemIndex = 0;
+		
+		if ((null == m_ScrollList) || (0 == m_ScrollList.Count))
+			return false;
+		
+		int lastItemIndex = m_ScrollList.Count - 1;
+		
+		MinItemIndex = Mathf.Clamp(m_MinScrollListItemIndex, 0, lastItemIndex);
+		
+		// A negative max means the last item, so 5 items give 4.
+		if (m_MaxScrollListItemIndex < 0)
+			MaxItemIndex = lastItemIndex;
+		else
+			MaxItemIndex = Mathf.Min(m_MaxScrollListItemIndex, lastItemIndex);
+		
+		// Make sure that the max is not less than the min
+		MaxItemIndex = Mathf.Max(MaxItemIndex, MinItemIndex);
+		
+		return true;
+	}
 	
 	private int GetScrollListCurrentItemIndex()
 	{
@@ -183,8 +210,11 @@
 	
 	private void AttemptToScroll()
 	{
+		int minItemIndex;
+		int maxItemIndex;
+		
 		// An empty list or a missing list makes a tap do nothing.
-		if ((null == m_ScrollList) || (0 == m_ScrollList.Count))
+		if (!GetScrollListItemRange(out minItemIndex, out maxItemIndex))
 			return;
 		
 		if (m_ScrollBy == Type.Item)
@@ -195,11 +225,12 @@
 			switch(m_Direction)
 			{
 				case Direction.Forward:
-					// Item steps are clamped to the min and max indices fixed in Start.
-					newScrollListItemIndex = Mathf.Min(currentScrollListItemIndex + 1, m_MaxScrollListItemIndex);
+					// Item steps are clamped at both ends, because the current item may lie outside
+					// the range. With a min of 3, a step forward from 0 goes to 3.
+					newScrollListItemIndex = Mathf.Clamp(currentScrollListItemIndex + 1, minItemIndex, maxItemIndex);
 					break;
 				case Direction.Backward:
-					newScrollListItemIndex = Mathf.Max(currentScrollListItemIndex - 1, m_MinScrollListItemIndex);
+					newScrollListItemIndex = Mathf.Clamp(currentScrollListItemIndex - 1, minItemIndex, maxItemIndex);
 					break;
 			}
 			
@@ -220,12 +251,23 @@
 		if (null != m_ScrollList)
 		{
 			int currentScrollListItemIndex = GetScrollListCurrentItemIndex();
-			bool showButton = true;
-			
-			if ((m_MinScrollListItemIndex == currentScrollListItemIndex) && (m_Direction == Direction.Backward))
-				showButton = false;
-			else if ((m_MaxScrollListItemIndex == currentScrollListItemIndex) && (m_Direction == Direction.Forward))
-				showButton = false;
+			bool showButton = false;
+			int minItemIndex;
+			int maxItemIndex;
+			
+			// With no items there is nowhere to scroll to, so the button stays hidden.
+			if (GetScrollListItemRange(out minItemIndex, out maxItemIndex))
+			{
+				// Only item steps are held to the range, so only they treat an index outside it
+				// as the nearest end.
+				if (m_ScrollBy == Type.Item)
+					currentScrollListItemIndex = Mathf.Clamp(currentScrollListItemIndex, minItemIndex, maxItemIndex);
+				
+				if (m_Direction == Direction.Backward)
+					showButton = (minItemIndex != currentScrollListItemIndex);
+				else
+					showButton = (maxItemIndex != currentScrollListItemIndex);
+			}
 			
 			// Hide is only called when the visible state actually changes.
 			if (showButton == m_Button.IsHidden())
